The animation tests check only one shake: an object at (1, 2, 3) shaken with strength 0.5 for 1 s. The setup helper hard-codes all three values, so nothing shows that the shake follows the strength and length it is given. A weak shake that strays too far, or a short shake that runs too long, would go unnoticed, as would one that returns to the wrong spot. I want the shake covered at other starts, strengths and lengths: it moves but stays within its strength, it keeps its z, and it is back exactly once its own length has run.

The helper behind the shake check, `Shaken`, creates an object, places it at (1, 2, 3), calls `ShakeGameObject(shaken, 0.5f, 1f)` and runs one 1/8 s frame so the object is caught mid-shake. The alpha test then reads the position. It asserts that x has moved, that x and y stay within 0.5 of the start, and that z is still 3. After `EngineHost.Run(1f)` it asserts the object is back at exactly (1, 2, 3).

These are good checks, but they are tied to a single set of numbers. The 0.5 bound in the assertion is the same 0.5 passed as the second argument, and the 1 s run matches the 1 s passed as the third. From this one case I can't tell whether the shake really takes its bound from that argument or has something near 0.5 built in. The same holds for its length. The call finishes somewhere within the 1.125 s the test allows, but a shake that ignored its length and always ran for about a second would pass. The start is fixed too, so a shake that put the object back at the wrong spot could slip through as long as it worked for (1, 2, 3).

What I want is to let the helper take the start, strength and length as options, and reuse it for more cases. The existing test should make the same assertions as before. The doc comment on the helper changes to say it shakes with the given strength and length from the given start. The frame of 0.125 s stays, because that is what catches the object mid-shake.

The compound condition in the existing assertion will be needed again, once per new case and more than once per case. So I'll move it into a small function next to `R` in the shared scene helpers. `MidShake(p, start, strength)` is true when p.x differs from start.x, both |p.x − start.x| and |p.y − start.y| are at most strength, and p.z equals start.z. That is the old expression with 1, 2, 3 and 0.5 turned into parameters, so the existing test checks exactly what it did. For the old case, `MidShake(p, (1, 2, 3), 0.5)` is the same as `p.x != 1 && |p.x − 1| <= 0.5 && |p.y − 2| <= 0.5 && p.z == 3`.

I could have written the new cases inline with their own literal bounds and kept `Shaken` as it is. But then the helper would still pin the start to (1, 2, 3), and every new case would repeat the object setup and the frame. Giving `Shaken` parameters and adding `MidShake` keeps each case to a couple of lines. It also means the bound being checked is always the strength that was passed in, which is the point of the new cases.

The new fact loops over two cases. The first is a weak, short shake from (−4, 0, 0) with strength 0.1 for 0.5 s. The second is a strong, long shake from (2, −3, 7) with strength 2 for 1.5 s. The weak case checks that the bound scales down: a shake with a fixed amplitude near 0.5 would break the 0.1 bound. The strong case has a non-zero z, so keeping z is checked somewhere other than 3, and its bound is far from 0.5 in the other direction.

Timing needs care, because `Shaken` already runs 0.125 s. For each case I check `MidShake` right after `Shaken`, then run half the length and check again. For the weak case that is 0.125 + 0.25 = 0.375 s, safely inside 0.5. For the strong case it is 0.125 + 0.75 = 0.875 s, inside 1.5. Then I run the full length once more, reaching 0.875 s and 2.375 s, both well past the end, and assert the position equals the start exactly. I first tried a 0.25 s length for the weak case and rejected it. The mid check would have landed at 0.125 + 0.125 = 0.25 s, right on the end, where the object may or may not have returned yet.

The second mid check guards against a shake that finishes early, for example one that runs a fixed short time whatever the length says. The final check guards against one that runs too long or returns to the wrong place. Together they bound the length from both sides, which the single 1 s case did not.

One edge case is the assertion that x has moved. The existing test already relies on a shake moving x on the frame it is caught. With a strength of 0.1 the offset is smaller but should still be non-zero. A shake whose offset shrinks toward the end should also still be off the start at 0.375 s of 0.5 s. I expect the shake code picks a fresh random offset each frame scaled by strength, but that remains to be checked when the test first runs. The cases run one after the other rather than side by side. That keeps each shake's timeline clear and avoids depending on whether a second shake started through the singleton would interfere with the first.

The tuple foreach matches the style the positioning test already uses for its screen cases. `Vector3` equality through `Assert.Equal` is already used for the shake's return, so the exact-return check works the same way for the new starts. `Math.Abs` was already in use, and nothing needs a new import.

The old local `p` in the alpha test goes away, since `MidShake` takes the position directly. The start becomes a local `start` used for the call, the bound and the return check. The comment above the assertion stays true: the object moves on x, stays within 0.5 on x and y, keeps its z, and comes back exactly. The test's name and its other parts, the alpha kinds and the view hooks, stay as they are.

@@ -28,6 +28,14 @@
 	/// Rounds to three places so float noise doesn't fail Assert.Equal on derived positions.
 	/// </summary>
 	public static double[] R(params float[] values) { return values.Select(v => Math.Round(v, 3)).ToArray(); }
+
+	/// <summary>
+	/// Whether a shaken object at p has moved off start on x, stays within strength of it on x
+	/// and y, and keeps its z.
+	/// </summary>
+	public static bool MidShake(Vector3 p, Vector3 start, float strength) {
+		return p.x != start.x && Math.Abs(p.x - start.x) <= strength && Math.Abs(p.y - start.y) <= strength && p.z == start.z;
+	}
 }
 
 public class PresentationAudioTests {
@@ -332,12 +340,13 @@
 
 public class PresentationAnimationTests {
 	/// <summary>
-	/// Starts a shake and runs one 1/8 s frame so the object is caught mid-shake.
+	/// Starts a shake of the given strength and length from start and runs one 1/8 s frame so the
+	/// object is caught mid-shake.
 	/// </summary>
-	static GameObject Shaken() {
+	static GameObject Shaken(Vector3 start, float strength, float seconds) {
 		GameObject shaken = new GameObject("Shaken");
-		shaken.transform.position = new Vector3(1, 2, 3);
-		Singleton<OGCommonAnimations>.Instance.ShakeGameObject(shaken, 0.5f, 1f);
+		shaken.transform.position = start;
+		Singleton<OGCommonAnimations>.Instance.ShakeGameObject(shaken, strength, seconds);
 		EngineHost.Frame(0.125f);
 		return shaken;
 	}
@@ -370,13 +379,13 @@
 		EngineHost.Run(0.5f);
 		Assert.Equal(R(0, 0, 0, 0, 0), R(alphas.Select(a => a()).ToArray()));
 
-		GameObject shaken = Shaken();
-		Vector3 p = shaken.transform.position;
+		Vector3 start = new Vector3(1, 2, 3);
+		GameObject shaken = Shaken(start, 0.5f, 1f);
 		// Mid-shake the object moves on x, stays within 0.5 of its start on x and y, and keeps its
 		// z. After the shake it is back exactly.
-		Assert.True(p.x != 1 && Math.Abs(p.x - 1) <= 0.5f && Math.Abs(p.y - 2) <= 0.5f && p.z == 3);
+		Assert.True(MidShake(shaken.transform.position, start, 0.5f));
 		EngineHost.Run(1f);
-		Assert.Equal(new Vector3(1, 2, 3), shaken.transform.position);
+		Assert.Equal(start, shaken.transform.position);
 
 		PresentationView view = new GameObject("Scene").AddComponent<PresentationView>();
 		view.m_canvas = new GameObject("Canvas");
@@ -386,6 +395,25 @@
 		view.SetViewActive(true);
 		Assert.True(view.m_canvas.activeSelf);
 		Assert.Equal(new[] { "disable", "enable" }, view.Calls);
+	}
+
+	[Fact]
+	public void ShakesKeepToTheirStrengthAndReturnOnceTheirLengthHasRun() {
+		Harness.Fresh();
+		// A weak short shake and a strong long one, run one after the other. The weak one would
+		// break its 0.1 bound if the strength were ignored; the strong one starts at a z other
+		// than 0.
+		foreach ((Vector3 start, float strength, float seconds) in new[] { (new Vector3(-4, 0, 0), 0.1f, 0.5f), (new Vector3(2, -3, 7), 2f, 1.5f) }) {
+			GameObject shaken = Shaken(start, strength, seconds);
+			Assert.True(MidShake(shaken.transform.position, start, strength));
+			// Half the length later (0.375 s of 0.5 s, 0.875 s of 1.5 s) it is still shaking, so
+			// the shake doesn't end before its length.
+			EngineHost.Run(seconds / 2);
+			Assert.True(MidShake(shaken.transform.position, start, strength));
+			// Well past its length it is back exactly where it started.
+			EngineHost.Run(seconds);
+			Assert.Equal(start, shaken.transform.position);
+		}
 	}
 }
 
